When one of the workers fails to start, the service start fails but the workers that came up before it keep running, with nothing left to stop them. Stopping has a similar hole: the first worker that fails to stop leaves all the later ones running. A failed start should take down everything it had begun, including the worker that failed, and still report the original error. A stop should give every started worker its chance, trace which one failed, and do nothing when nothing is running, including on a second stop.

Start brings up four things in sequence: the main service, the queue service, the FSR service and the DR services. If any of them throws, the catch block traces the type and message and rethrows. That is right as far as reporting goes, because OnStart has to fail, but nothing takes down the workers that were already running at that moment.

Suppose FSR throws an InvalidOperationException from its OnStart. Under the present lines the main and queue workers have already been started, and event 300 has already announced that the service has started. The exception is traced and rethrown, and the two workers carry on. The service control manager is told that the start failed, so I do not expect it to send a stop for a service it regards as not running.

What happens next depends on the process. Main passes a single instance of this service to ServiceBase.Run, so after a failed start Run probably returns and the process tries to exit. Any foreground thread owned by a worker would hold it open, and files or ports would stay taken for the next attempt. I have not checked what threads the workers use, but the host should not depend on that answer.

Stop has the mirror image of this weakness. All four stop calls share one try block, so the first exception jumps straight to the catch. If the queue worker throws while stopping, StopDRServices and the FSR stop are never called, and the trace gives only an exception type and message without saying which worker it came from. The swallowing itself is reasonable, since a stop should not fail the service, but its scope is too wide.

The tempting fix is to call the present Stop from Start's catch block. That does not work well as it stands. If the main worker fails in OnStart, the queue worker has already been constructed, so the null check in Stop passes and OnStop is called on a worker that was never started. The FSR field is still null at that point, so the last call would end in a NullReferenceException that is swallowed and traced as though it were a real stop failure.

So a reference being non-null is not the same as the worker having been started, and I need to record progress explicitly. A separate boolean per worker would do it, but the start sequence is strictly linear, so one ordered value says the same thing with less state. I use a private enum whose members follow the start order, None, Main, Queue, Fsr, Dr, and a field holding the furthest stage reached.

A stack of started workers, unwound in reverse, is the other obvious design. I decide against it because the stop order here is not the reverse of the start order: it is main, queue, DR, FSR. The main worker goes first, perhaps so that no new work arrives while the others wind down. I have no grounds to change that sequence, and comparing against the stage lets Stop keep it exactly.

The stage has to move forward before each OnStart call rather than after it. A worker that throws halfway through starting may already hold threads or handles, so it deserves a stop attempt. This matters most for StartDRServices, whose name suggests several services: if the second of them fails, the first is probably running. The cost is that OnStop may reach a worker that is only half started and throw, which is acceptable as long as each stop is isolated.

For FSR the stage moves after construction and before OnStart. If the constructor throws, the stage still says Queue and Stop does not touch the FSR field at all. The same holds for the two constructors at the top of Start: if either throws on a first start, the stage is still None and there is nothing to take down.

Isolation comes from a small helper that runs one stop call in its own try block and traces any exception with the worker's name. I pass the call as an anonymous delegate because the FSR worker is held by its concrete type and the DR services are stopped through a method, so there is no common interface to loop over that I can rely on. A private delegate type keeps this independent of newer framework types. The existing trace prefix stays, with the worker name placed after it.

Stop copies the stage to a local and resets the field to None before it stops anything. After a failed start has cleaned up, a later stop therefore finds nothing to do, and so does a second stop in a row. Today a second Stop would call OnStop on every worker again, so this is a visible difference, but it is the sensible one for a service host.

Taking the FSR failure through the new lines: the stage is Fsr when the exception arrives, the trace is written, and Stop runs. Main and queue are stopped, DR is skipped because Fsr is below Dr, and FSR gets its own stop attempt. The bare throw then passes on the original InvalidOperationException. Nothing thrown by a worker's stop can replace it, since every stop call is caught individually.

Taking the stop failure: with the stage at Dr and the queue worker throwing an InvalidOperationException, the trace reads "SnapMgrService::OnStop Exception: queue service: System.InvalidOperationException" followed by the message, and then the DR and FSR stops still run. Before, both were skipped. I keep the null check around the queue worker's stop, because Start guards it too and may pass on to the FSR stage with that reference null.

Event 300 is still written before FSR and DR start, so a failed start can leave that entry in the log; I leave it where it is, since monitoring may rely on it. A write failure there is now covered as well, because the stage is Queue by then and both workers get stopped. Tests should pin down three things with workers that can be made to throw: a failure at each stage stops exactly the workers reached and surfaces the original exception, a throwing stop does not prevent the later ones, and a second stop calls nobody.

@@ -1,8 +1,8 @@
 /*
  * Hosts the worker services inside the Windows service lifecycle. OnStart applies service security
  * and then creates and starts the main, queue, FSR and DR workers in that order. OnStop stops them
- * in the order main, queue, DR, FSR. The worker references live in fields, so Stop relies on Start
- * having assigned them.
+ * in the order main, queue, DR, FSR. Stop covers only the workers that Start has reached, and a
+ * failed Start uses it to take down whatever it had already begun.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,29 @@
         /// The queue worker is the only one whose start and stop calls are guarded by a null check.
         /// </summary>
         private SMFW.ISMService _smQueueService = null;
+
+        /// <summary>
+        /// The steps of Start, in the order in which they run. Stop compares against them, so the
+        /// order of the members matters.
+        /// </summary>
+        private enum StartStage
+        {
+            None,
+            Main,
+            Queue,
+            Fsr,
+            Dr
+        }
+
+        /// <summary>
+        /// The last step that Start has begun, or None when there is nothing to stop.
+        /// </summary>
+        private StartStage _startStage = StartStage.None;
+
+        /// <summary>
+        /// Stops one worker.
+        /// </summary>
+        private delegate void StopCall();
 
         /// <summary>
         /// Required designer variable.
@@ -73,8 +96,8 @@
         }
         /// <summary>
         /// Starts the main service, then the queue service, writes event 300, then the FSR service
-        /// and the DR services. An exception is traced and rethrown, so the later steps are skipped and
-        /// OnStart fails.
+        /// and the DR services. An exception is traced, the workers begun so far are stopped, and the
+        /// exception is rethrown, so the later steps are skipped and OnStart fails.
         /// </summary>
         public void Start()
         {
@@ -82,12 +105,16 @@
             {
                 _smService = new GaldaLor.SnapManager.SMSQLServices.SMSQLService();
                 _smQueueService = new GaldaLor.SnapManager.SMSQLServices.SMSQLQueueService();
+                // The stage moves on before each start call, so a worker that fails halfway through
+                // its start is stopped as well.
+                _startStage = StartStage.Main;
                 _smService.OnStart();
                 // Reads the field into a local once, so the null check and the call use the same
                 // reference.
                 SMFW.ISMService smQueueService = _smQueueService;
                 if (smQueueService != null)
                 {
+                    _startStage = StartStage.Queue;
                     smQueueService.OnStart();
                 }
                 // Event 300 is logged before the FSR and DR services start, so it appears even if
@@ -95,7 +122,9 @@
                 EventLog.WriteEntry("SnapManager for SQL Server", "SnapMgrService has started", EventLogEntryType.Information, 300);
 
                 _fsrService = new GaldaLor.SnapManager.FSRServices.FSRService();
+                _startStage = StartStage.Fsr;
                 _fsrService.OnStart();
+                _startStage = StartStage.Dr;
                 StartDRServices();
             }
             catch (Exception ex)
@@ -103,29 +132,53 @@
                 // Logs the exception's type and message before rethrowing, so the failed start is
                 // recorded in the trace.
                 Trace.WriteIf(true, "SnapMgrService::OnStart: Exception: " + ex.GetType().ToString() + " " + ex.Message);
+                // Stop traces its own failures and never throws them, so the original exception is
+                // the one that reaches OnStart.
+                Stop();
                 throw;
             }
         }
         /// <summary>
-        /// Any exception is traced and swallowed, so a failure in one stop call skips the later
-        /// stop calls without failing OnStop.
+        /// Stops every worker that Start has begun. Each stop call is isolated, so a failure in one
+        /// neither skips the later ones nor fails OnStop.
         /// </summary>
         public void Stop()
         {
+            // Cleared first, so a second stop, or a stop after a failed start, has nothing to do.
+            StartStage reached = _startStage;
+            _startStage = StartStage.None;
+
+            if (reached >= StartStage.Main)
+            {
+                StopWorker("main service", delegate { _smService.OnStop(); });
+            }
+            SMFW.ISMService smQueueService = _smQueueService;
+            if (reached >= StartStage.Queue && smQueueService != null)
+            {
+                StopWorker("queue service", delegate { smQueueService.OnStop(); });
+            }
+            // DR starts after FSR but is stopped before it.
+            if (reached >= StartStage.Dr)
+            {
+                StopWorker("DR services", delegate { StopDRServices(); });
+            }
+            if (reached >= StartStage.Fsr)
+            {
+                StopWorker("FSR service", delegate { _fsrService.OnStop(); });
+            }
+        }
+        /// <summary>
+        /// Runs one stop call. Any exception is traced with the worker's name and swallowed.
+        /// </summary>
+        private static void StopWorker(string workerName, StopCall stopCall)
+        {
             try
             {
-                _smService.OnStop();
-                SMFW.ISMService smQueueService = _smQueueService;
-                if (smQueueService != null)
-                {
-                    smQueueService.OnStop();
-                }
-                StopDRServices();
-                _fsrService.OnStop();
+                stopCall();
             }
             catch (Exception ex)
             {
-                Trace.WriteIf(true, "SnapMgrService::OnStop Exception: " + ex.GetType().ToString() + " " + ex.Message);
+                Trace.WriteIf(true, "SnapMgrService::OnStop Exception: " + workerName + ": " + ex.GetType().ToString() + " " + ex.Message);
             }
         }
         /// <summary>
